The server's status event tells subscribers only that something happened. A handler gets a plain event with no detail, so it has to re-read the connection mode, reachability, login user, login type, token and cancelled flag, and remember the old values itself to learn what is different. We want a ready-made way to follow one server and be told which parts of its status changed, with the values before and after, and to hear nothing when nothing differs. Existing implementers and subscribers must keep working exactly as they do today, without being touched.

ServerStatusChanged is declared as a bare EventHandler. A subscriber therefore receives a sender and an EventArgs, and neither says what moved. The status itself is spread over separate read-only or read-write members: IsConnected, Connected, IsReachable, LastReachableStatus, LoginUserID, LoginType, TokenExists and LoginCanceled. A handler that wants to react only to a lost connection has to read the relevant ones and compare them with values it saved earlier.

The names do not make that easy. IsConnected carries a comment saying it is a connection mode and not a bool, while Connected right next to the login members is the bool. LastReachableStatus is a status code that accompanies IsReachable. Someone writing the comparison by hand can easily watch one of a pair and miss the other, so the grouping belongs next to the contract and not in each handler.

The most direct answer would be to change the event's delegate type so that it carries details. I reject that, because every class that declares the event would have to change its declaration, and existing handler code could be affected too. I know of at least two classes that implement this interface, WHostSession3 among them, and neither would compile against a different event type.

Adding a second event or a status method to the interface fails for the same reason: each implementer would be missing a member. The interface is probably also consumed through COM, where its shape matters beyond the C# compiler. So the contract keeps every member as it is, and the feature is built on top of it from separate types that use only what the interface already offers.

I split it into small pieces. WServerStatusSnapshot copies the eight values at one moment. IWEnumServerStatusChanges is a flags enum naming what can differ. WServerStatusTracker subscribes to a server, keeps the last snapshot, and raises StatusChanged with a WServerStatusChangedEventArgs holding Previous, Current and Changes. All of them are marked ComVisible(false), so they add nothing to what COM clients are offered.

The flags follow the pairs in the contract. Connection covers the mode and the bool, and Reachability covers the answer and its status code. User, LoginType, Token and LoginCanceled each follow one member. Taking the pairs together means a status code that moves while IsReachable stays false is still reported, which a handler watching only the bool would miss.

Take a server that was reachable with status 200 and held a token, and is now unreachable with status 503 and holds none, everything else being equal. Today the handler gets the sender and an EventArgs and must work the rest out. With the tracker, GetChangesSince sets Reachability, which is 2, and Token, which is 16, so Changes is 18, and both snapshots are there to read the 200 and the 503 from.

Now take an event raised while all eight values are the same as before. Today a plain subscriber still runs its handler, and that stays so. The tracker compares the two snapshots, gets None, and does not raise StatusChanged. That silence is what a user interface needs if it would otherwise redraw on every notification.

The login user needs one decision. A logged-out server might give null or an empty string for LoginUserID, and moving between those is not a change of user. The snapshot stores null as an empty string, and the comparison is then ordinal. I do not fold case: a snapshot should report a difference it sees, and whether two IDs that differ only in case mean the same user is not something I want to assume here.

RecheckConnection refreshes the connection mode and returns it, but nothing in its declaration promises that the event follows. For that reason the tracker's reading is a public Update method, and the event handler simply calls it. A caller can recheck and then call Update; if the event was raised as well, the second reading finds no difference and stays quiet, so the change is not announced twice.

The event may arrive on different threads, so Update takes the new snapshot and stores it under one lock. Taking the snapshot outside the lock would let an older reading overwrite a newer one. Subscribers are called after the lock is released, so a slow handler does not hold up the next reading. The remaining risk is an implementer that raises the event while holding a lock its own getters need; that is probably not the case, but it still has to be checked in the implementing classes.

The constructor takes its first snapshot and then subscribes. If something changes between those two steps, the event for it is missed, yet the difference is not lost: the next Update compares against the first snapshot and reports it. Subscribing first would open a window in which the handler finds no earlier snapshot at all, which is worse. If a getter throws during Update, the last snapshot is not replaced, so the next successful reading still reports everything since then.

The subscription makes the server hold a reference to the tracker, so the tracker is disposable and Dispose detaches it. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing. A notification already in progress on another thread can still arrive just after Dispose, and I accept that. A tracker follows the one instance it was given, so a cloned server needs its own.

Tests can use a simple fake server with settable values. They should pin that each of the eight values sets its own flag and no other, that null and empty user IDs compare equal, and that two changes in one reading combine. They should also show that an event without a difference raises nothing, that Update reports a change without any event, and that after Dispose the server's event no longer reaches subscribers. I also put remarks on the members involved, so that whoever reads the contract finds the flag that belongs to each value.

@@ -59,6 +59,9 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.LoginType"/>.
+        /// </remarks>
         IWEnumLoginType LoginType
         {
             get;
@@ -69,6 +72,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// Reported together with <see cref="Connected"/> as
+        /// <see cref="IWEnumServerStatusChanges.Connection"/>.
+        /// </remarks>
         IWEnumConnectionMode IsConnected
         {
             // Connection mode, not a bool despite the name; RecheckConnection refreshes it.
@@ -78,6 +85,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// Reported together with <see cref="LastReachableStatus"/> as
+        /// <see cref="IWEnumServerStatusChanges.Reachability"/>.
+        /// </remarks>
         bool IsReachable
         {
             // Whether the server answered its last reachability check.
@@ -97,6 +108,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.User"/>;
+        /// null and an empty string both count as no user.
+        /// </remarks>
         string LoginUserID
         {
             get;
@@ -114,6 +129,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.Token"/>.
+        /// Replacing one token with another is not a change.
+        /// </remarks>
         bool TokenExists
         {
             // True when an auth token is held.
@@ -175,6 +194,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="WServerStatusTracker.Update"/> afterwards to have a change
+        /// reported without waiting for <see cref="ServerStatusChanged"/>.
+        /// </remarks>
         IWEnumConnectionMode RecheckConnection();
 
         /// <summary>
@@ -235,16 +258,25 @@
         /// <summary>
         /// Result of the last reachability check, as a status code.
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.Reachability"/>.
+        /// </remarks>
         int LastReachableStatus { get; }
 
         /// <summary>
         /// Indicates whether the Outlook Add-In is connected to DMS server.
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.Connection"/>.
+        /// </remarks>
         bool Connected { get; }
 
         /// <summary>
         /// Indicates whether the Login is cancelled by user.
         /// </summary>
+        /// <remarks>
+        /// A change is reported as <see cref="IWEnumServerStatusChanges.LoginCanceled"/>.
+        /// </remarks>
         bool LoginCanceled { get; }
         /// <summary>
         /// CID
@@ -254,6 +286,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// Carries no detail about what changed. Use <see cref="WServerStatusTracker"/>
+        /// to learn which parts of the status differ.
+        /// </remarks>
         event EventHandler ServerStatusChanged;
 
         /// <summary>
@@ -272,4 +308,154 @@
         bool IsAnalyticsEnabled();
     }
 
+    /// <summary>
+    /// Parts of a server's status that can differ between two snapshots.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum IWEnumServerStatusChanges
+    {
+        None = 0,
+        // IsConnected or Connected.
+        Connection = 1,
+        // IsReachable or LastReachableStatus.
+        Reachability = 2,
+        // LoginUserID.
+        User = 4,
+        // LoginType.
+        LoginType = 8,
+        // TokenExists.
+        Token = 16,
+        // LoginCanceled.
+        LoginCanceled = 32
+    }
+
+    /// <summary>
+    /// Status values of a server as they were at one moment.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WServerStatusSnapshot
+    {
+        public WServerStatusSnapshot(IWWeldaVoServer server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+
+            ConnectionMode = server.IsConnected;
+            Connected = server.Connected;
+            IsReachable = server.IsReachable;
+            LastReachableStatus = server.LastReachableStatus;
+            LoginUserID = server.LoginUserID ?? string.Empty;
+            LoginType = server.LoginType;
+            TokenExists = server.TokenExists;
+            LoginCanceled = server.LoginCanceled;
+        }
+
+        public IWEnumConnectionMode ConnectionMode { get; private set; }
+        public bool Connected { get; private set; }
+        public bool IsReachable { get; private set; }
+        public int LastReachableStatus { get; private set; }
+        public string LoginUserID { get; private set; }
+        public IWEnumLoginType LoginType { get; private set; }
+        public bool TokenExists { get; private set; }
+        public bool LoginCanceled { get; private set; }
+
+        /// <summary>
+        /// Tells which parts of the status differ from an earlier snapshot of the same server.
+        /// </summary>
+        public IWEnumServerStatusChanges GetChangesSince(WServerStatusSnapshot previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            IWEnumServerStatusChanges changes = IWEnumServerStatusChanges.None;
+            if (ConnectionMode != previous.ConnectionMode || Connected != previous.Connected)
+                changes |= IWEnumServerStatusChanges.Connection;
+            if (IsReachable != previous.IsReachable || LastReachableStatus != previous.LastReachableStatus)
+                changes |= IWEnumServerStatusChanges.Reachability;
+            if (!string.Equals(LoginUserID, previous.LoginUserID, StringComparison.Ordinal))
+                changes |= IWEnumServerStatusChanges.User;
+            if (LoginType != previous.LoginType)
+                changes |= IWEnumServerStatusChanges.LoginType;
+            if (TokenExists != previous.TokenExists)
+                changes |= IWEnumServerStatusChanges.Token;
+            if (LoginCanceled != previous.LoginCanceled)
+                changes |= IWEnumServerStatusChanges.LoginCanceled;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Describes a status change: the values before and after, and what differs.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WServerStatusChangedEventArgs : EventArgs
+    {
+        public WServerStatusChangedEventArgs(WServerStatusSnapshot previous, WServerStatusSnapshot current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            Changes = current.GetChangesSince(previous);
+            Previous = previous;
+            Current = current;
+        }
+
+        public WServerStatusSnapshot Previous { get; private set; }
+        public WServerStatusSnapshot Current { get; private set; }
+        public IWEnumServerStatusChanges Changes { get; private set; }
+    }
+
+    /// <summary>
+    /// Follows one server and reports which parts of its status changed.
+    /// The server keeps the tracker alive until it is disposed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WServerStatusTracker : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly IWWeldaVoServer _server;
+        private WServerStatusSnapshot _last;
+
+        /// <summary>
+        /// Raised only when at least one part of the status differs.
+        /// </summary>
+        public event EventHandler<WServerStatusChangedEventArgs> StatusChanged;
+
+        public WServerStatusTracker(IWWeldaVoServer server)
+        {
+            // The snapshot comes first, so that the handler always has one to compare with.
+            _last = new WServerStatusSnapshot(server);
+            _server = server;
+            _server.ServerStatusChanged += OnServerStatusChanged;
+        }
+
+        /// <summary>
+        /// Reads the status now and reports any difference from the last reading.
+        /// </summary>
+        public void Update()
+        {
+            WServerStatusChangedEventArgs args;
+            // Read and store together, so an older reading never replaces a newer one.
+            lock (_sync)
+            {
+                args = new WServerStatusChangedEventArgs(_last, new WServerStatusSnapshot(_server));
+                _last = args.Current;
+            }
+
+            EventHandler<WServerStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null && args.Changes != IWEnumServerStatusChanges.None)
+                handler(this, args);
+        }
+
+        public void Dispose()
+        {
+            _server.ServerStatusChanged -= OnServerStatusChanged;
+        }
+
+        private void OnServerStatusChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
+    }
+
 }
